AbstractModification says the same things several times over. The fixed-by-default choice is stated in two places in code, the rule that a bound of zero or less is ignored is written on private state and inside the setter but not in the property's own documentation, and the two protected hooks repeat the text of the public methods they serve. Please simplify the class so each default, rule and description has one home, readable by callers and by people writing subclasses. Public and protected members, defaults and results must all stay exactly as they are.

The class holds two pieces of state, a flag for fixed versus variable and an upper bound for variable modifications, and passes two public methods on to two abstract hooks. That is very little logic, yet it takes effort to read because nearly every fact is written down more than once. What I want is to leave each fact in the place where someone would look for it, without changing what any caller or subclass gets.

The flag is the clearest case. The private field _isFixedModification is initialised to true, and the one-argument constructor also defaults its parameter to true and then assigns the property. The two-argument constructor chains to the one-argument one with the negated flag, so every construction path overwrites the field. The initialiser therefore never decides anything. The comment above it is also loose: it says a modification built through the one-argument constructor applies to every matching residue, but passing false to that constructor produces a variable modification.

Since the getter and setter of IsFixedModification only read and write that field, the field and the accessor bodies can collapse into a plain property with compiler-provided storage. I do not need an initialiser on the property, which also avoids relying on newer language syntax. The storage starts as false for an instant, but the base constructor assigns it before any subclass constructor body runs, and field initialisers in a subclass cannot read instance members. Nobody can observe the difference through the class itself.

The bound is different and I do not want to treat it the same way. Its setter has a real check, value > 0, so it needs a backing field, and the field's starting value of 1 is the only place that default exists in code. Both stay. What goes is the explanation split between the field and a comment inside the setter. A caller who sets MaxVariableModificationsPerPeptide to 0 and sees nothing happen would look at the property's documentation, and today that only says it is a maximum. The starting value and the ignore rule belong there, and then the setter fits on one line like the getter.

Concrete values help here. Constructing with isVariableModification true and a bound of 3 gives IsFixedModification false and a maximum of 3, before and after. Constructing with true and 0 gives IsFixedModification false, and the maximum stays at 1, because the setter drops the zero; the new setter has the same condition and the same assignment. If the bound is 3 and someone then assigns -2, it remains 3 under both forms. Constructing with no arguments gives IsFixedModification true and a maximum of 1, where the true now comes only from the parameter default.

I considered making the constructors share more, for example by having the one-argument form call the two-argument form with a bound of 1. That would write the default bound a second time, which is exactly the kind of repetition I am trying to remove. The present chaining is already the right way round, so I leave the signatures and bodies alone. Their documentation does need attention: the first constructor claims to create a fixed modification although its argument can say otherwise, its parameter tag is empty, and the second constructor has no parameter tag for its bound. It can simply point at the property for the rule.

The public methods and the hooks are the other repetition. The protected methods carry the same descriptions as the public ones, with empty parameter and return tags, while a comment in each public body says where subclasses put their logic. I would keep the full description on getModifiedSequences and getModifiedSequence, fill in their tags, and correct the wording of the sentence about fixed modifications, since it becomes the only copy. The hooks then say what a subclass author needs: the logic goes here, and the result is described on the public method. With that in place the comments in the bodies are redundant.

It is tempting to go further and drop the forwarding altogether by making the hooks themselves public. That would break subclasses: AminoAcidModification overrides both hooks as protected members and calls doGetModifiedSequence directly, and ModificationFactory hands out instances typed as AbstractModification. So the names, accessibility and signatures of all four methods stay, and so does the forwarding. The simplification has to happen inside those limits.

The one thing that disappears for good is the private field name. Ordinary code cannot depend on it, but something that reads private fields by name through reflection, or a serializer that works on fields, could. That is probably not happening with this class, though a quick search for the name before merging is cheap. The bound's field keeps its name, so the same question does not arise there.

A test can use a tiny subclass with trivial hooks. It should pin that the parameterless form is fixed with a bound of 1, that passing false gives a variable modification with a bound of 1, that the two-argument form negates its flag and takes a positive bound, and that 0 and negative values leave the previous bound in place both at construction and through the setter. One more check that each public method returns what its hook returns covers the forwarding. All of these should hold on the present code as well, which is the point of a change like this.

@@ -7,27 +7,26 @@
     /// </summary>
     public abstract class AbstractModification
     {
-        /// <summary>
-        /// Defaults to fixed, so a modification built through the one-argument constructor applies
-        /// to every matching residue.
-        /// </summary>
-        private bool _isFixedModification = true;
-        /// <summary>
-        /// Starts at 1; the setter ignores values of zero or less, so this field never falls below
-        /// 1.
-        /// </summary>
         private int _maxVariableModificationsPerPeptide = 1;
 
-        /// <summary>Constructor creating a fixed modification (isFixedModification=true)</summary>
-        /// <param name="isFixedModification"></param>
+        /// <summary>
+        /// Constructor creating a fixed modification, or a variable one with the default upper bound
+        /// for the number of modifications.
+        /// </summary>
+        /// <param name="isFixedModification">true (the default) for fixed, false for variable</param>
         public AbstractModification(bool isFixedModification = true)
         {
             IsFixedModification = isFixedModification;
         }
 
-        /// <summary>Constructor creating a variabel modification (isVariableModification=true) with a specific upper bounnd for
-        /// the number of modifications.</summary>
-        /// <param name="isVariableModification"></param>
+        /// <summary>
+        /// Constructor creating a variable modification (isVariableModification=true) with a specific
+        /// upper bound for the number of modifications.
+        /// </summary>
+        /// <param name="isVariableModification">true for variable, false for fixed</param>
+        /// <param name="maxVariableModificationsPerPeptide">
+        /// Upper bound, subject to the rule on <see cref="MaxVariableModificationsPerPeptide"/>
+        /// </param>
         public AbstractModification(bool isVariableModification, int maxVariableModificationsPerPeptide) : this(!isVariableModification)
         {
             MaxVariableModificationsPerPeptide = maxVariableModificationsPerPeptide;
@@ -36,62 +35,51 @@
         /// <summary>
         /// Is this modification a fixed modification?
         /// </summary>
-        public bool IsFixedModification
-        {
-            get { return _isFixedModification; }
-            set { _isFixedModification = value; }
-        }
+        public bool IsFixedModification { get; set; }
 
         /// <summary>
-        /// Maximum of number of variable modifications that are allowed per peptide.
+        /// Maximum of number of variable modifications that are allowed per peptide. Starts at 1.
+        /// Zero or negative values are dropped without an error and the previous bound stays in
+        /// place, so the bound never falls below 1.
         /// </summary>
         public int MaxVariableModificationsPerPeptide
         {
             get { return _maxVariableModificationsPerPeptide; }
-            set
-            {
-                // Zero or negative values are dropped without an error and the previous bound
-                // stays in place.
-                if (value > 0) _maxVariableModificationsPerPeptide = value;
-            }
+            set { if (value > 0) _maxVariableModificationsPerPeptide = value; }
         }
 
         /// <summary>
         /// Creates variants of the unmodified amino acid sequence with this modification. For fixed modification there will
-        /// only one, named after the fixed modificaiton. In case of a variable modification, the list will contain variants
+        /// only be one, named after the fixed modification. In case of a variable modification, the list will contain variants
         /// of the unmodified sequence where not all of the modifiable positions are necessarily modified.
         /// </summary>
-        /// <param name="sequence"></param>
-        /// <returns></returns>
+        /// <param name="sequence">unmodified amino acid sequence</param>
+        /// <returns>the variants of 'sequence'</returns>
         public List<string> getModifiedSequences(string sequence)
         {
-            // Public entry point; subclasses put their logic in doGetModifiedSequences.
             return doGetModifiedSequences(sequence);
         }
 
         /// <summary>
         /// Modified 'sequence' according to the modificationString which is set at the time of construction.
         /// </summary>
-        /// <param name="sequence"></param>
-        /// <returns></returns>
+        /// <param name="sequence">unmodified amino acid sequence</param>
+        /// <returns>the modified sequence</returns>
         public string getModifiedSequence(string sequence)
         {
-            // Public entry point; subclasses put their logic in doGetModifiedSequence.
             return doGetModifiedSequence(sequence);
         }
 
         /// <summary>
-        /// Creates variants of the unmodified amino acid sequence with this modification.
+        /// Subclasses put the logic behind <see cref="getModifiedSequences"/> here; the expected
+        /// result is described there.
         /// </summary>
-        /// <param name="sequence"></param>
-        /// <returns></returns>
         protected abstract List<string> doGetModifiedSequences(string sequence);
 
         /// <summary>
-        /// Modified 'sequence' according to the modificationString which is set at the time of construction.
+        /// Subclasses put the logic behind <see cref="getModifiedSequence"/> here; the expected
+        /// result is described there.
         /// </summary>
-        /// <param name="sequence"></param>
-        /// <returns></returns>
         protected abstract string doGetModifiedSequence(string sequence);
     }
 }
